When a control station device is synced and its staged notes or its order on the communication link fail prevalidation, the exception aborts the rest of the property copy and is recorded as non-recoverable. One bad note should not cost the device its remaining properties. Such a rejection should be logged and reported as a recoverable error needing user action. The device should keep its previous value, and the sync should carry on.

The assignments to controlStationDevice.Notes and controlStationDevice.OrderOnCommunicationLink stand bare in their setters. The comment on SetAll spells out the consequence: an exception that a setter does not catch escapes to ControlStationDeviceSyncer, becomes a non-recoverable error there, and every setter after the failing one is skipped. So a rejected note, which is a minor problem, also prevents unrelated later properties from being copied. SetIsSceneSaveEnabled, right after the order setter, already handles its own rejection, so the two setters before it are the odd ones out.

I want both to treat a PreValidationException as a verdict on that one value. Each catch logs the exception, builds a SetPropertyError with the rejected staged value and the exception message, and passes it to AddRecoverableErrorWithLeaveAsPreviousValueRemedy. That remedy fits because neither property has an obvious replacement value to generate. A single try around the calls in SetAll would be shorter, but it could not say which property failed or which value was refused, and it would still skip the later setters. Checking length or range here beforehand would duplicate rules that probably belong to the domain object.

I catch only PreValidationException. Any other exception from these assignments probably points to a fault rather than bad input, so it should keep escaping as it does today. The BACnet and IsAuto assignments stay unguarded, and the comment on SetAll has to say exactly that, since it currently lists Notes and order among the unguarded ones. The null check on Notes stays in front of the try, so a null note still keeps the existing notes and an empty string is still passed to the device. The order error uses int? as its value type, matching the nullable staged property.

Take staged Notes of "Lobby panel" and suppose a business rule refuses it. Under the present lines the exception leaves SetNotes and the order is never reached. Under the new lines one recoverable error for "Notes" is recorded, its message starts with "Unable to set new Notes due to ", and the copy continues. Likewise, if the device refuses a staged order of -1, the present code lets the exception out of SetOrderOnCommunicationLink. The new code records an error for "OrderOnCommunicationLink" carrying -1, and SetIsSceneSaveEnabled can still run. Accepted values are assigned just as before.

Tests should pin down both rejections: one recoverable error with the right property name and value, the old value still on the device, and a later property still copied. Another test should show that a different exception type still escapes. ControlStationDeviceCreator calls SetAll as well, so a new device whose order is refused now keeps whatever order it was created with. That is probably acceptable, because the error asks for user action, but the default order on a new device still has to be checked.

@@ -69,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Exceptions that a setter does not catch (for example, from the unguarded BACnet, IsAuto,
-		/// Notes or order assignments) escape to ControlStationDeviceSyncer. They are recorded
-		/// there as a non-recoverable error, and every setter after the failing one is skipped.
+		/// Exceptions that a setter does not catch (for example, from the unguarded BACnet or IsAuto
+		/// assignments, or anything other than a PreValidationException from the Notes or order
+		/// assignments) escape to ControlStationDeviceSyncer. They are recorded there as a
+		/// non-recoverable error, and every setter after the failing one is skipped.
 		/// </summary>
 		private void SetAll()
 		{
@@ -238,7 +239,17 @@
 			// them.
 			if (stagedControlStationDevice.Notes != null)
 			{
-				controlStationDevice.Notes = stagedControlStationDevice.Notes;
+				try
+				{
+					controlStationDevice.Notes = stagedControlStationDevice.Notes;
+				}
+				catch (PreValidationException ex)
+				{
+					// Rejected notes must not stop the remaining setters from running.
+					Log.LogError(ex);
+					SetPropertyError<ControlStationDevice, string> error = new SetPropertyError<ControlStationDevice, string>(controlStationDevice, "Notes", stagedControlStationDevice.Notes, SystemSyncCommon.UserReportOptions.ShowAsNeedsUserAction, "Unable to set new Notes due to " + ex.Message);
+					SystemSync.StagedObjectsHelpers.SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
+				}
 			}
 		}
 
@@ -254,7 +265,17 @@
 			}
 			else
 			{
-				controlStationDevice.OrderOnCommunicationLink = stagedControlStationDevice.OrderOnCommunicationLink.Value;
+				try
+				{
+					controlStationDevice.OrderOnCommunicationLink = stagedControlStationDevice.OrderOnCommunicationLink.Value;
+				}
+				catch (PreValidationException ex)
+				{
+					// A rejected order is reported like a missing one, and the current order is kept.
+					Log.LogError(ex);
+					SetPropertyError<ControlStationDevice, int?> error = new SetPropertyError<ControlStationDevice, int?>(controlStationDevice, "OrderOnCommunicationLink", stagedControlStationDevice.OrderOnCommunicationLink, SystemSyncCommon.UserReportOptions.ShowAsNeedsUserAction, "Unable to set new OrderOnCommunicationLink due to " + ex.Message);
+					SystemSync.StagedObjectsHelpers.SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
+				}
 			}
 		}
 
